The eagle boss's tornado can only stand still at the exact point where it spawns. There is no way to make it drift, so the boss fight cannot offer a harder tornado that wanders across the arena. The ground smoke is also tied to fixed arena coordinates that only fit a tornado at X 482. Anywhere else, the smoke converges on the wrong spot. I would like an optional slow side-to-side sway around the spawn point, with a chosen width and swing time. The smoke should gather under wherever the tornado spawns. The bird's current tornado must look and behave exactly as it does now.

The tornado today is stationary. Its constructor copies the spawn point into both `Position` and `initialPosition`, and nothing moves it afterwards. `Update` counts down `duration`, emits side smoke every third update, and fades the alpha in or out. While alpha is above 0.5 it steps the hero's X toward `Position.X`, by an amount that shrinks with distance. `initialPosition` and `sinCounter` are declared but never read or advanced. They look like the groundwork for exactly this kind of movement.

The smoke is the other gap. `AddSideParticle` picks X from two hard-coded bands, 202–302 and 662–762, and pushes them toward each other with opposite X accelerations. Its own comment says their midpoint, 482, is where the bird places the tornado. That is true only because of that one caller. The boss spawns the tornado at `new Vector2(482, 426)`, with a duration of 720 or 820. A tornado placed anywhere else would emit smoke that meets somewhere other than its base.

I want an opt-in sway, described by two numbers: how far the tornado swings from its spawn point, and how many updates one full swing takes. I will add both as optional trailing constructor parameters, `swayAmplitude` defaulting to 0 and `swayPeriod` defaulting to 240. The boss's existing two-argument call then still compiles and still produces a motionless tornado. I considered a separate overload instead. Optional parameters keep one constructor body and do the same job for source callers.

The constructor converts the period into a phase step per update, MathHelper.TwoPi divided by `swayPeriod`. A period of zero or less yields a step of 0, which I treat as "no sway". That avoids a division by zero and avoids a phase that would never advance. Storing the step rather than the period keeps the per-frame work to one addition.

In `Update`, sway runs only when the amplitude is non-zero and the step is positive. It advances `sinCounter`, wraps it back by TwoPi once it reaches TwoPi so the float never grows without bound, and sets `Position.X` to `initialPosition.X` plus the sine of the phase times the amplitude. Because X is computed from the anchor each frame rather than accumulated, rounding never makes the tornado wander off its centre. `Position.Y` is left alone. The tornado probably has no velocity of its own, so `base.Update` should not fight this assignment. That is worth checking once in play.

I put the sway step before the drag calculation on purpose. The drag distance and the hero's target then both use the tornado's position for the current frame. The hero is pulled toward where the funnel actually is, not where it was one frame earlier. Collision bounds are built from `Position`, so the lift in `OnCollide` follows the funnel too. `Draw` also starts from `Position`, so all four stacked copies move together without any change there.

For the smoke, I rewrite the two bands as offsets from `initialPosition.X`: from minus 280 to minus 180 on the left, and from plus 180 to plus 280 on the right. For the bird's tornado at X 482 this gives 202–302 and 482+180 = 662 to 482+280 = 762, the same ranges as today. The boss fight's visuals are therefore unchanged. I anchor the bands on the spawn point rather than the swaying position. The smoke takes many frames to drift inward, and bands that jumped with the funnel every frame would smear. The ground Y band, 440–460, stays absolute because it is the arena floor, not a property of the tornado. I will update that method's doc comment and the file header, since both currently describe a fixed point and fixed bands.

Two worked examples. First, the existing call with duration 720 at (482, 426). The amplitude is 0, so the sway branch never runs and `Position.X` stays 482 for the whole life. Smoke spawns in 202–302 and 662–762, and the hero is dragged toward 482 exactly as now. Second, a call with amplitude 60 and period 240. The step is about 0.0262 per update. After 60 updates the phase is π/2, so the tornado sits at X 542. After 120 updates it is back at 482, after 180 updates it reaches 422, and at 240 it wraps to the start. A hero standing at X 482 when the tornado is at 542 is 60 px away in X. If Y matches, the pull is 2 − 60/120 = 1.5 per update toward 542.

Edge cases follow from the formula. A negative amplitude simply mirrors the swing, so the first move is to the left; I see no reason to forbid that. A very short period gives a jittery funnel, but that is the caller's choice. The phase starts at 0, so every swaying tornado appears at its spawn point and first drifts right. That keeps the fade-in at the spot the boss chose.

A test should pin down three things. First, that a tornado built with only duration and position never changes `Position.X`. Second, that with amplitude 60 and period 240 the X after 60 updates is 542 within float tolerance. Third, that after 240 updates the phase has wrapped below TwoPi. A further check should confirm that side particles for a tornado at X 482 land only inside 202–302 and 662–762, and that for a tornado at X 300 they land in 20–120 and 480–580.

@@ -1,5 +1,6 @@
 /*
- * Tornado hazard spawned at a fixed arena point. It fades in, lives for a given number of updates,
+ * Tornado hazard spawned at an arena point, optionally swaying sideways around it with a given
+ * amplitude and period. It fades in, lives for a given number of updates,
  * then fades out and removes itself. While more than half visible it drags the hero horizontally
  * toward its center every frame, and touching it keeps the hero's vertical speed at -1 or lower.
  * It emits ground smoke from both sides and is drawn as four stacked, growing copies of one
@@ -23,11 +24,18 @@
         private int particleCounter1 = 0;
         private float sinCounter = 0;
         private Vector2 initialPosition;
+        // Horizontal sway around initialPosition. An amplitude of 0 keeps the tornado still.
+        private float swayAmplitude;
+        private float swaySpeed;
 
-        public Tornado(int duration, Vector2 pos) : base(Loader.LoadTexture("Enemies/bossEagle/tornado", Loader.ContentGroup.LEVEL))
+        public Tornado(int duration, Vector2 pos, float swayAmplitude = 0, int swayPeriod = 240) : base(Loader.LoadTexture("Enemies/bossEagle/tornado", Loader.ContentGroup.LEVEL))
         {
             this.initialPosition = pos;
             Position = pos;
+            this.swayAmplitude = swayAmplitude;
+            // swaySpeed is the phase step per update, so one full swing takes swayPeriod updates.
+            // A period of zero or less disables the sway.
+            this.swaySpeed = swayPeriod > 0 ? MathHelper.TwoPi / swayPeriod : 0;
             this.animation.AddAnimationC("idle", 0x88, 0x40, 5, 4, LoopType.InfiniteLoop, 0, 0, 0, 0);
             this.animation.SetAnimation("idle", false);
             this.duration = duration;
@@ -77,6 +85,16 @@
             if (animation.alpha <= 0)
                 kill = true;
 
+            // Sway sideways around the spawn point. The phase starts at 0, so the tornado begins
+            // at its spawn point and first drifts right. X is recomputed from the anchor each
+            // update so it never wanders off.
+            if (swayAmplitude != 0 && swaySpeed > 0)
+            {
+                sinCounter += swaySpeed;
+                if (sinCounter >= MathHelper.TwoPi)
+                    sinCounter -= MathHelper.TwoPi;
+                Position.X = initialPosition.X + (float)System.Math.Sin(sinCounter) * swayAmplitude;
+            }
 
             // Pull strength is 2 minus distance/120, clamped to 0.5–1.75. At 60 px it is 1.5,
             // within 30 px it caps at 1.75, and beyond 180 px it bottoms out at 0.5.
@@ -108,12 +126,14 @@
         }
 
         /// <summary>
-        /// Two smoke bands at ground level, X 202–302 and 662–762, drift and accelerate toward each
-        /// other. Their midpoint, 482, is where the bird places the tornado.
+        /// Two smoke bands at ground level, 180–280 px either side of the spawn point, drift and
+        /// accelerate toward each other so they meet under it. For the bird's tornado at X 482 the
+        /// bands are X 202–302 and 662–762.
         /// </summary>
         private void AddSideParticle()
         {
-            Vector2 pos = RNG.NextVector2(202, 302, 440, 460);
+            float centerX = initialPosition.X;
+            Vector2 pos = RNG.NextVector2(centerX - 280, centerX - 180, 440, 460);
             Particle p = new Particle(Loader.LoadTexture("Particles/smokey", Loader.ContentGroup.LEVEL), pos);
             p.alpha = 0.5f;
             p.alphaDecay = 0.0075f;
@@ -127,7 +147,7 @@
 
             Sandbox.Self.particleLayers[RNG.NextInt(1, 4)].AddSimpleParticle(p);
 
-            pos = RNG.NextVector2(202 + 460, 302 + 460, 440, 460);
+            pos = RNG.NextVector2(centerX + 180, centerX + 280, 440, 460);
             p = new Particle(Loader.LoadTexture("Particles/smokey", Loader.ContentGroup.LEVEL), pos);
             p.alpha = 0.5f;
             p.alphaDecay = 0.0075f;
